The pie chart does more work than it needs to on its two most frequent paths. Each data refresh filters the series list twice and reads every series' latest value twice. Each resize event rewrites the legend's visibility even when it is already right. Dashboards refresh and resize often, so both paths should do only the necessary work. The charted slices and the legend behaviour must stay exactly as they are.

The DataSource setter runs on every data refresh, and inside its dispatcher callback it walks the series twice. The first foreach filters value.DataSeries down to series with points. It reads each one's last point through LastOrDefault and overwrites lastEntriesIsNull on every pass, so only the last non-empty series decides the flag. The second foreach runs the same Where filter again. For each series it indexes the last point twice, once for the truncated test and once for the ChartData value. The first loop's work on every series but the last is thrown away, and the filter predicate is evaluated twice per series.

My plan is to materialise the non-empty series once into a List<SingleSeries>. The flag is then read straight from the last element of that list: its raw last Value compared with 0, with no truncation, exactly as LastOrDefault().Value == 0 did. For a non-empty series that is the same point as Data[Count - 1]. The charting loop then walks this list and casts the latest value to int once, reusing it for both the test and the new ChartData. I keep the raw comparison for the flag on purpose. Moving it to the truncated value would change which pies show zero slices. I also leave the GraphDataTypes lookup where it is, so a missing type still reaches the catch only once something is added.

Some examples. Suppose three series end at 5, 0.6 and 3. Today the flag is set by the last one, 3, and is false. The 0.6 truncates to 0 and is dropped, so the chart gets 5 and 3. With the new lines the last element of the list ends at 3, the flag is false, and the result is the same two slices. Now suppose the last non-empty series ends at exactly 0. Both versions set the flag and chart every series. If it ends at 0.4, both leave the flag false and drop that slice. An empty series list, or one where every series is empty, gives an empty list, a false flag and an empty mapping, as before. A series whose Data is null still throws inside the filter and lands in the catch.

The second hot spot is PieControl_SizeChanged. It fires continuously while a dashboard panel is dragged or relaid out, and it assigns the legend's Visibility on every event. That pushes the value through the dependency property system even though it only changes when the height crosses 80. I compute the wanted value with the same < 80 test on ActualHeight and assign it only when it differs from the current one. At 79 the legend still collapses and at 80 it still shows, so the existing comment stays true.

A test should feed series ending at 5, 0.6, 3 and then 5, 2, 0 and check the ChartData values and labels match today's output. It should also resize across the 80-pixel boundary in both directions and check the legend visibility.

@@ -39,10 +39,10 @@
         void PieControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // At 79 pixels high the legend collapses; at 80 it shows.
-            if (this.ActualHeight < 80)
-                this._pieChart.DefaultView.ChartLegend.Visibility = Visibility.Collapsed;
-            else
-                this._pieChart.DefaultView.ChartLegend.Visibility = Visibility.Visible;
+            // The legend is only touched when the wanted value differs from the current one.
+            Visibility legendVisibility = this.ActualHeight < 80 ? Visibility.Collapsed : Visibility.Visible;
+            if (this._pieChart.DefaultView.ChartLegend.Visibility != legendVisibility)
+                this._pieChart.DefaultView.ChartLegend.Visibility = legendVisibility;
         }
 
         public override int ChartFontSize
@@ -79,28 +79,29 @@
                             // no-data notice.
                             GraphDataType g = GraphController.Instance.GraphDataTypes.FirstOrDefault(t => t.DataType == value.TemplateType);
 
+                            // Series with points are gathered once; a series without points is
+                            // passed over here and below.
+                            List<SingleSeries> filled = value.DataSeries.Where(series => series.Data.Count > 0).ToList();
+
+                            // Only the last series with points decides the flag: if that series
+                            // ends at 0, every series is charted whatever its own latest value.
                             bool lastEntriesIsNull = false;
-
-                            // Each pass overwrites the flag, so only the last series decides it:
-                            // if that series ends at 0, every series is charted whatever its own
-                            // latest value. A series without points is passed over here and below.
-                            foreach (SingleSeries s in value.DataSeries.Where(series => series.Data.Count > 0))
+                            if (filled.Count > 0)
                             {
-                                if (s.Data.LastOrDefault().Value == 0)
-                                    lastEntriesIsNull = true;
-                                else
-                                    lastEntriesIsNull = false;
+                                SingleSeries last = filled[filled.Count - 1];
+                                lastEntriesIsNull = last.Data[last.Data.Count - 1].Value == 0;
                             }
 
-                            foreach (SingleSeries s in value.DataSeries.Where(series => series.Data.Count > 0))
+                            foreach (SingleSeries s in filled)
                             {
                                 // The latest value is truncated to int before the test, so 0.6
                                 // becomes 0 and is left out, as is any negative value, unless the
                                 // flag is set.
-                                if ((int)s.Data[s.Data.Count - 1].Value > 0 || lastEntriesIsNull == true)
+                                int lastValue = (int)s.Data[s.Data.Count - 1].Value;
+                                if (lastValue > 0 || lastEntriesIsNull == true)
                                 {
                                     string comboname = PropertiesHelper.Helper.GetEnumValueName(UserGraphValue.GetGraphValue(g.ValuesType, s.Name));
-                                    datas.Add(new ChartData(comboname, (int)s.Data[s.Data.Count - 1].Value));
+                                    datas.Add(new ChartData(comboname, lastValue));
                                 }
                             }
 
